Unexploited encapsulation grouping gives results that depend on the order in which a method checks its types, and it misses obvious cases. A base type and its subclass are only grouped if they happen to share a further ancestor. A type that joins a group through one member is not linked to types related to that member. A type checked twice in one method can form a "group" with itself. The detector should treat each hierarchy a method checks as one group, whatever the check order. Repeated checks of one type should count once, so reported smells reflect real dispersed type checks.

Today detectUnexploitedEncapsulationSmell copies the method's checked type list and walks it by index. For each index it calls getTypesFromSameHierarchy, which takes the type at index i and collects every later type whose ancestor list intersects that type's ancestor list. It removes each collected type from the copy as it goes. Any resulting list whose size reaches UXP_ENC_Threshold becomes one smell item, and its names go into the instance string.

That grouping has three weaknesses, and all of them come from how it decides that two types belong to one hierarchy. The only test is a non-empty intersection of the two ancestor lists. If a method checks Shape and Circle, where Circle derives from Shape and Shape has no ancestor of its own in the model, Shape's ancestor list is probably empty. The intersection is then empty and the two are never grouped, even though this is exactly the case the smell is about. The relation "one type is an ancestor of the other" is simply not considered.

The second weakness is that a group is built only around the type at index i. A later type is compared with that first member and never with members already collected. So the relation is not closed over the group, and the result depends on the order of the checks. Take threshold 3 and checks of Base, Derived and Other, where Derived and Other both derive from Base and Base has no ancestor. At i = 0, Base is compared with Derived and Other. Both intersections are empty because Base's own list is empty, so Base stands alone. At i = 1, Derived and Other share Base and form a group of 2. No smell is recorded, although all three checks sit in one hierarchy. Even ignoring the ancestor gap, a type that shares an ancestor only with the second member of a group is missed when the first member sits earlier in the list, and found when the order is reversed.

The third weakness is repetition. The list getCheckedTypeList returns can probably hold the same type more than once when a method checks it in several places. A type's ancestor list trivially intersects itself whenever it is non-empty. So two checks of A, where A has some ancestor, produce the group "A, A". At threshold 2 that is reported as unexploited encapsulation, while two checks of a root type with no ancestors are not. The same code thus counts a repeated check differently depending on something unrelated. The early skip also compares the raw count, duplicates included, against the threshold.

What I want is to treat the checked types of one method as nodes. Two nodes are linked when one appears among the other's ancestors or when their ancestor lists share a type. Each connected component is then one hierarchy group. Components do not depend on the order of checks, and every member can pull in further members. Before that, the list is reduced to distinct types in first-seen order, so a repeated check neither makes a group on its own nor inflates another group. The threshold skip then uses the distinct count, which is the largest any group could reach.

The code itself suggests the cheaper alternative: keep getTypesFromSameHierarchy and patch its condition to also accept a direct ancestor relation. That fixes the Shape and Circle case but keeps the order dependence. With Base, Derived and Other it would group all three, since every pair there is linked directly, but a type linked only to a later member of a group would still depend on the order of checks. I would rather replace the index walk with a proper component search than keep a loop whose correctness rests on the comment's claim that earlier passes "already removed anything". Under the new rule that claim is not true for chained relations.

The component search is a plain worklist. It takes the first remaining type and starts a group with it. It then runs over the group by index while the group grows. Each member is compared with every type still remaining, and each match moves from the remaining list into the group. The j-- after a removal stays, for the same reason it exists today: the element shifted into slot j must not be skipped. Once a group can grow no further it is added to the result, and the next remaining type starts a new one. Every type lands in exactly one group, and the total work stays quadratic in the number of checked types, as today.

Because members are added in search order rather than check order, I sort each finished group by the members' positions in the distinct list. The instance string then lists types in the order the method checks them, as it does now. After deduplication the positions are unique, so the unstable List.Sort gives a fixed order. Groups come out in order of their earliest member, which matches the order items are produced today for the cases that already worked.

The link test becomes its own small helper. It first asks whether either ancestor list contains the other type. If not, it falls back to intersect and its count. intersect keeps its signature and its doc remains true, since only the count is used and one shared ancestor is still enough. Whether getAncestors returns the whole chain or only direct parents probably does not matter much now. With only direct parents, transitivity through the group still joins a grandparent and grandchild as long as the middle type is also checked. Deduplication uses List.Contains, the same equality intersect already relies on for SM_Type. It accepts any sequence, so it takes whatever getCheckedTypeList returns, as the copying constructor did.

With the new lines, the Base, Derived and Other example becomes one component. Base links to Derived because Derived lists Base as an ancestor, and Base links to Other the same way. The group is Base, Derived, Other, and at threshold 3 one item is recorded with instances "Base, Derived, Other (in method ...)". Two checks of A with threshold 2 now reduce to one distinct type. The method is skipped by the count check and no item is recorded, where today "A, A" is reported. The old comment's example, checks A, B, C with only A and C related, still yields the group A, C and a lone B, so that result is unchanged.

Everything else stays as it is: the item fields, the misspelt smell name, the cause value, the instance string format, and the deficient encapsulation checks. getSmellList still hands back the same list, and the constructor that DesignSmells calls with the project keeps its signature. getTypesFromSameHierarchy is private and has no other users in this class, so it goes along with its comment. The class header comment, which says groups are types "sharing an ancestor", has to describe the wider rule. The example comment in the loop has to be rewritten, since it speaks of indices and removals that no longer exist.

Edge cases: an empty checked list gives no groups, and with a threshold of 0 or below nothing is recorded, as before. A threshold of 1 still reports every group, including singletons, only now without duplicate entries. A type that lists itself among its ancestors would simply link to itself, which is harmless.

A test should pin down several things. Base, Derived and Other form one group regardless of the order the checks appear in. A base type with an empty ancestor list groups with its subclass. A repeated check of one type yields no smell at threshold 2 and appears once in instance strings. The A, B, C example keeps producing exactly one item with instances starting "A, C".

@@ -2,8 +2,11 @@
  * Detects two encapsulation smells in every type of a project and collects them in one list.
  * Deficient encapsulation is reported when a type has enough writable public fields, or enough
  * writable public static fields, each measured against its own threshold. Unexploited
- * encapsulation is reported when one method checks a group of types sharing an ancestor and the
- * group reaches a threshold. Which checks run, and their thresholds, come from the stored
+ * encapsulation is reported when one method checks a group of types from one hierarchy and the
+ * group reaches a threshold. Two checked types are in one hierarchy when one derives from the
+ * other or both share an ancestor, and the relation carries through other checked types, so the
+ * groups do not depend on the order of the checks. A type checked more than once in a method
+ * counts once. Which checks run, and their thresholds, come from the stored
  * smell-threshold settings read at the start of detect. Results pile up across detect calls until
  * clearAll empties the list.
  */
@@ -49,24 +52,23 @@
         {
             foreach (SM_Method method in type.getMethodList())
             {
-                // Copied so that the removals made while grouping do not reach the list
-                // getCheckedTypeList returns.
-                List<SM_Type> tempCheckedTypeList = new List<SM_Type>(method.getCheckedTypeList());
-
-                // Skips methods that check fewer types than the threshold, since no group drawn
-                // from them could reach it.
-                if (tempCheckedTypeList.Count >= dto.UXP_ENC_Threshold)
-                {
-                    for (int i = 0; i < tempCheckedTypeList.Count; i++)
+                // A new list in first-seen order, so grouping never touches the list
+                // getCheckedTypeList returns, and a type checked several times counts once.
+                List<SM_Type> distinctCheckedTypeList = getDistinctTypes(method.getCheckedTypeList());
+
+                // Skips methods that check fewer distinct types than the threshold, since no group
+                // drawn from them could reach it.
+                if (distinctCheckedTypeList.Count >= dto.UXP_ENC_Threshold)
+                {
+                    // Each distinct checked type lands in exactly one group.
+                    foreach (List<SM_Type> typeListFromSameHierarchy in getHierarchyGroups(distinctCheckedTypeList))
                     {
-                        // Also removes grouped types from this copy of the method's list, so each
-                        // type joins only one group and later indices see a shorter list.
-                        List<SM_Type> typeListFromSameHierarchy = getTypesFromSameHierarchy(tempCheckedTypeList, i);
-
-                        // Example with threshold 2 and checked types A, B, C, where A and C share
-                        // an ancestor. At i = 0 the group is A, C; C is removed and one smell is
-                        // recorded. At i = 1 only B remains, a group of 1, so no smell is
-                        // recorded.
+                        // Example with threshold 3 and checked types Base, Derived, Other, where
+                        // Derived and Other derive from Base and Base has no ancestor. Base joins
+                        // both through derivation, so one group Base, Derived, Other is formed and
+                        // one smell is recorded. With threshold 2 and checked types A, B, C, where
+                        // only A and C share an ancestor, the groups are A, C and B; one smell is
+                        // recorded for A, C.
                         if (typeListFromSameHierarchy.Count >= dto.UXP_ENC_Threshold)
                         {
                             DesignSmellItem item = new DesignSmellItem();
@@ -86,6 +88,24 @@
         }
 
         /// <summary>
+        /// Returns the types of the passed sequence without repeats, each at the position of its
+        /// first occurrence. The passed sequence is left as it is.
+        /// </summary>
+        private List<SM_Type> getDistinctTypes(IEnumerable<SM_Type> typeList)
+        {
+            List<SM_Type> distinctList = new List<SM_Type>();
+            foreach (SM_Type type in typeList)
+            {
+                if (!distinctList.Contains(type))
+                {
+                    distinctList.Add(type);
+                }
+            }
+
+            return distinctList;
+        }
+
+        /// <summary>
         /// Joins the type names with ", " and adds the method and class names; an empty type list
         /// gives an empty string without that suffix.
         /// </summary>
@@ -112,27 +132,61 @@
         }
 
         /// <summary>
-        /// Collects the type at index i plus every later type that shares at least one ancestor
-        /// with it, removing each collected type from the passed list. j is stepped back after a
-        /// removal so the element shifted into index j is not skipped. Earlier indices need no
-        /// comparison, because earlier passes already removed anything that shared an ancestor with
-        /// them.
-        /// </summary>
-        private List<SM_Type> getTypesFromSameHierarchy(List<SM_Type> typeCheckedList, int i)
-        {
-            List<SM_Type> tempList = new List<SM_Type>();
-            tempList.Add(typeCheckedList[i]);
-            for (int j = i + 1; j < typeCheckedList.Count; j++)
-            {
-                List<SM_Type> intersection = intersect(typeCheckedList[i].getAncestors(), typeCheckedList[j].getAncestors());
-                if (intersection.Count > 0)
-                {
-                    tempList.Add(typeCheckedList[j]);
-                    typeCheckedList.Remove(typeCheckedList[j]);
-                    j--;
-                }
-            }
-            return tempList;
+        /// Splits the passed distinct types into groups of one hierarchy. A type joins a group when
+        /// it belongs to the same hierarchy as any member already in it, not only the first one, so
+        /// the groups do not depend on the order of the passed list. Each group is ordered as the
+        /// passed list is, and groups come in the order of their earliest member. The passed list is
+        /// left as it is.
+        /// </summary>
+        private List<List<SM_Type>> getHierarchyGroups(List<SM_Type> typeList)
+        {
+            List<List<SM_Type>> groups = new List<List<SM_Type>>();
+            List<SM_Type> remainingList = new List<SM_Type>(typeList);
+            while (remainingList.Count > 0)
+            {
+                List<SM_Type> group = new List<SM_Type>();
+                group.Add(remainingList[0]);
+                remainingList.RemoveAt(0);
+
+                // The group grows while it is walked, so members added later are compared with
+                // the remaining types too. j is stepped back after a removal so the element
+                // shifted into index j is not skipped.
+                for (int k = 0; k < group.Count; k++)
+                {
+                    for (int j = 0; j < remainingList.Count; j++)
+                    {
+                        if (belongToSameHierarchy(group[k], remainingList[j]))
+                        {
+                            group.Add(remainingList[j]);
+                            remainingList.RemoveAt(j);
+                            j--;
+                        }
+                    }
+                }
+
+                // Positions in the passed list are unique, so the order is fixed.
+                group.Sort((first, second) => typeList.IndexOf(first).CompareTo(typeList.IndexOf(second)));
+                groups.Add(group);
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Two types belong to one hierarchy when either is among the other's ancestors, which
+        /// covers a base type that has no ancestor of its own, or when they share at least one
+        /// ancestor.
+        /// </summary>
+        private Boolean belongToSameHierarchy(SM_Type first, SM_Type second)
+        {
+            List<SM_Type> firstAncestors = first.getAncestors();
+            List<SM_Type> secondAncestors = second.getAncestors();
+            if (firstAncestors.Contains(second) || secondAncestors.Contains(first))
+            {
+                return true;
+            }
+
+            return intersect(firstAncestors, secondAncestors).Count > 0;
         }
 
         /// <summary>
